Make the selected index of a list cell usable for choosing an entry. Today MySelectedIndex can be read, but assigning to it has no effect, and bindings are never told when it changes. A combo box bound by index therefore cannot store a choice and shows a stale position after the value changes.

Assigning a valid index should store that entry's Value. An index outside the list, including -1, should leave the value alone. Bindings on the index should be notified whenever the selection may have changed. Reading the index for a field without a list should give -1.

MySelectedIndex looks like a two-way property but only works one way. Its setter is the single statement value = _MySelectedIndex, which copies a backing field into the incoming parameter and then discards it. The assignment is the wrong way round, but turning it round would not help either, because the getter computes its result from MyValue and the list and never looks at that field. What is missing is a setter that changes the cell's value, and with that in place the field has no purpose.

Take the entries A/"Alpha" and B/"Beta" with MyValue "A". Assigning 1 to MySelectedIndex today sets the parameter to 0, the default of the int field, and returns; MyValue is still "A" and the index still reads 0. With the new setter, index 1 picks the second entry, its Value "B" goes through MyValue, and the index then reads 1.

The second half of the problem is notification. Both the MySelectedValue setter and the MyValue setter raise only "MySelectedValue". A control bound to the index never hears that a write has moved it, so it keeps the old position. I want both names raised together wherever the selection may have changed, and a small private SendSelectionChanged keeps the two setters from drifting apart. MySelectedValue stays first, so existing listeners get their notification before the additional one.

There is a third, quieter place where the index moves. When MySelectedValue finds no match, the list is not empty and the table is not classic, the getter itself writes clist[0].Value through base.MyValue. With value "Z" the index is -1 before that read and 0 after it, provided the table still holds the same list, yet nothing in this class's lines there announces it. I raise only "MySelectedIndex" at that point. Raising "MySelectedValue" from inside its own getter would invite a pointless second read, since the caller is already receiving the new item.

For indices outside the list I follow the convention the MySelectedValue setter already has: a null selection leaves the value unchanged but still raises the notification. A combo box commonly reports -1 when its selection is cleared or its items are swapped, and wiping the field for that would lose data. So -1, or 2 in a two-entry list, writes nothing and only notifies, which lets a bound control return to the real position.

The setter has to decide which list an index refers to. The index getter reads the table's listcolumns each time, whereas clist is kept once it has been loaded. An index is only meaningful against the list the getter counts in, so the setter uses the table's current one. It also assigns that list to clist before storing. Otherwise, if the table had replaced its list, MySelectedValue could search the older one, miss the new Value, and overwrite the choice with that list's first entry. The summary on clist has to mention this second way of being filled.

I considered writing through base.MyValue directly, as the fallback does. Going through MyValue is better here: it is the path the MySelectedValue setter takes, and it already ends by raising the selection notifications. That is also why the setter only raises them itself in the branch that stores nothing. With clist pointing at the same list, an ordinary entry's Value should come through that setter as it is.

The getter needs one adjustment as well. It indexes listcolumns by Field.Name and only then tests for null, so a field name without an entry probably throws a key-not-found exception instead of reaching that test. Now that every write announces the index, bindings re-read it more often, including on cells whose field has no list. A private FindCurrentList checks ContainsKey first and returns null, so the getter gives -1 in that case and the setter leaves the value alone. Callers will notice this difference, and it fits what the getter already reports for a null list.

Duplicate Values are a limit I accept. If two entries share the Value "A", choosing the second stores "A" and the index reads back as the first, because only the Value is kept. The auto-completion code reads MySelectedValue and then possibly clist from these cells; neither member changes its type, and choosing by index leaves clist filled, so that use keeps working.

Tests should pin down that assigning 1 with the two example entries stores "B" and raises both property names, and that -1 and 2 leave "A" in place while still raising them. One case should swap the table's list after MySelectedValue has been read, choose by index, and check that both the value and MySelectedValue follow the new list. Two more should cover the fallback from "Z" announcing the index, and a field without a list reading -1 and ignoring an assignment.

@@ -19,7 +19,9 @@
     public class FieldCellList : FieldCell
     {
         /// <summary>
-        /// Stays null until the first MySelectedValue read finds a list for this field name.
+        /// Stays null until the first MySelectedValue read finds a list for this field name, or
+        /// until an entry is chosen through MySelectedIndex, which always switches to the list the
+        /// table holds at that moment.
         /// </summary>
         public ObservableCollection<ComboBoxItem> clist;
 
@@ -70,6 +72,9 @@
                 {
                     base.MyValue = clist[0].Value;
                     retval = clist[0];
+                    // The write above moves the index too. MySelectedValue is not announced, its
+                    // reader is just receiving the new item.
+                    SendPropertyChanged("MySelectedIndex");
                 }
                 else
                 {
@@ -84,7 +89,7 @@
                 {
                     MyValue = value.Value;
                 }
-                SendPropertyChanged("MySelectedValue");
+                SendSelectionChanged();
             }
         }
 
@@ -125,8 +130,8 @@
                 }
 
                 base.MyValue = v;
-                // Bindings re-read MySelectedValue after every write.
-                SendPropertyChanged("MySelectedValue");
+                // Bindings re-read MySelectedValue and MySelectedIndex after every write.
+                SendSelectionChanged();
             }
         }
 
@@ -142,16 +147,34 @@
             }
         }
 
-        private int _MySelectedIndex;
+        /// <summary>
+        /// Returns the list the table currently holds for this field name, or null without one.
+        /// </summary>
+        private ObservableCollection<ComboBoxItem> FindCurrentList()
+        {
+            if (BusinessTable.listcolumns.ContainsKey(Field.Name))
+                return BusinessTable.listcolumns[Field.Name];
+            return null;
+        }
+
+        /// <summary>
+        /// Tells bindings that the selection may have changed, both as item and as index.
+        /// </summary>
+        private void SendSelectionChanged()
+        {
+            SendPropertyChanged("MySelectedValue");
+            SendPropertyChanged("MySelectedIndex");
+        }
+
         public int MySelectedIndex
         {
             get
             {
-                // Returns -1 when the list is null or nothing matches; a Value match takes
+                // Returns -1 when the field has no list or nothing matches; a Value match takes
                 // priority over a DisplayValue match. For example, with entries A/"Alpha" and
                 // B/"Beta", MyValue "Beta" gives 1.
                 int mySelectedIndex = -1;
-                ObservableCollection<ComboBoxItem> l = BusinessTable.listcolumns[Field.Name];
+                ObservableCollection<ComboBoxItem> l = FindCurrentList();
                 if (l != null)
                 {
                     for (int i = 0; i < l.Count; i++)
@@ -173,7 +196,23 @@
 
                 return mySelectedIndex;
             }
-            set { value = _MySelectedIndex; }
+            set
+            {
+                ObservableCollection<ComboBoxItem> l = FindCurrentList();
+                if (l != null && value >= 0 && value < l.Count)
+                {
+                    // MyValue and MySelectedValue look entries up in clist, so it has to be the
+                    // same list the index refers to. MyValue raises the notifications.
+                    clist = l;
+                    MyValue = l[value].Value;
+                }
+                else
+                {
+                    // An index outside the list, such as -1 for a cleared selection, leaves the
+                    // value unchanged but still raises the notifications.
+                    SendSelectionChanged();
+                }
+            }
         }
     }
 }
